The argument parser throws away any value that does not follow an argument. A call like `report.txt /to:x` loses `report.txt`, and callers have no way to get positional input such as file names. It also cannot take literal values that look like options or contain a colon. A lone `--` becomes an argument with an empty name, and a following `C:\y` turns into argument `c`.

The parser should return those unpaired values, in order, alongside the dictionary. A lone `--` should end argument parsing so that everything after it is passed through as given. Existing callers must get the same dictionary as today for input without `--`.

Today `Parse` walks the items and holds at most one pending `argument`. It splits each item with `Splitter`, capped at three parts. One part means a bare value. Two parts mean an argument with no value yet. Three parts mean an argument with its value. In the one-part case the code checks `argument == null` and simply does `continue`, so the value vanishes. The comment above the loop even states that a value with no preceding argument is dropped. There is no other place the value goes, so the loss is built into the design rather than being a slip.

The second gap is quieter. A lone `--` goes through the same splitting. `^-{1,2}` matches the whole item, so `Split` yields two empty strings and the item lands in the two-part case with `argument` set to the empty string. That empty argument is then either paired with the next bare value or stored as `""` = `"true"`. Nothing in the current lines gives a caller a way to pass a literal value that begins with `-` or `/`, or that contains `:` or `=`. The `^(?=[^=:]+[=:])` alternative turns any such item into an argument.

Take `{ "-v", "--", "-draft", "C:\y" }` under the present lines. `-v` is held as pending. `--` flushes it as `v` = `true` and holds the empty argument. `-draft` flushes that as `""` = `true` and holds `draft`. `C:\y` splits into `""`, `C`, `\y`, which flushes `draft` = `true` and stores `c` = `\y`. The result is four entries, none of them what the caller meant. Under the new lines the same input gives only `v` = `true`, and the positional values are `-draft` and `C:\y`, unchanged.

For the simpler case `{ "report.txt", "/to:x" }`, both old and new give the dictionary `to` = `x`. The difference is that `report.txt` is now returned as the first positional value instead of being lost.

To keep every existing call compiling and behaving as before, I keep `Parse(string[] args)` with its signature. It becomes a thin wrapper over a new overload that takes `out StringCollection positional`. `StringCollection` lives in `System.Collections.Specialized`, which the file already imports for `StringDictionary`, so no new using is needed. I prefer the out parameter over a result type. A new class would force the existing caller that assigns the result to a `StringDictionary` to change, and it would widen the surface for a small feature. The wrapper discards the collection, so a plain caller still gets the old dictionary.

Inside the loop the bare-value case changes from `continue` to adding the value to the collection. The value first goes through the same `Remover.Replace(parts[0], "$1")` used for argument values. A positional `'a b'` therefore comes back as `a b`, matching how `/q:"quoted"` is treated. When `argument` is set, the old path runs unchanged: the value is attached, the first occurrence wins, and `argument` is reset. An argument can still consume the next bare value, so `--c v` keeps pairing `v` with `c` and nothing about that shows up as positional.

The `--` marker is checked before splitting, by exact comparison with the item. Once seen, an `endOfArguments` flag sends every later item straight into the collection without `Remover`. The point of the marker is that the value arrives exactly as given. Stripping quotes there would make it impossible to pass a quoted string literally. If an argument is pending when `--` arrives, it is stored as `true`; it must not swallow anything from behind the marker. A second `--` after the first is just a positional value, which is the usual convention.

Flushing a pending argument as `true` is now needed in four places: the two-part case, the three-part case, the final check, and the new marker. The existing three copies of the `ContainsKey`/`Add` pair would become four. I pull them into a small private `AddPending` helper. This does not change behaviour: the null check still comes first, so `ContainsKey` is never called with null, and the stored key is still lowercased. The comment in the three-part case about `C:\file` gets a sentence saying that a bare drive path before `--` is read as an argument, since that is exactly what the marker is for. The class remarks and the comment above the loop are updated so they no longer claim unpaired values are dropped.

The behaviour change for old callers is limited to input containing a lone `--`. It used to produce the empty-named entry and odd pairings. It now ends argument parsing, and the following items are discarded by the wrapper. The existing uses never pass `--`, so the dictionary they get stays identical. That includes the mixed set of `/A:v`, `-b=v`, `--c v`, `/flag`, quoted and duplicate arguments, drive paths, and the trailing `/last`. `-` alone and `/` alone still reach the two-part case as before; I leave those untouched because nothing in this task concerns them.

There are a few edge cases. An empty string item splits into one empty part, so it becomes an empty positional value when no argument is pending, and an empty value for a pending one, as before. The collection is built locally and assigned to the out parameter only at the end. A value that is never paired is positional even when it comes between arguments: in `/a x y`, `x` goes to `a` and `y` is positional.

A test should pin down several things. First, the dictionary from the existing sample input is unchanged through both overloads. Second, `{ "report.txt", "/to:x" }` yields `report.txt` as the only positional value. Third, a quoted bare value is stripped. Fourth, `{ "-v", "--", "-draft", "C:\y" }` yields only `v` = `true` with `-draft` and `C:\y` as positional, and no empty key. Fifth, `--c`, `--`, `v` leaves `c` = `true` and `v` positional.

@@ -18,6 +18,8 @@
    /// --argument5
    /// argument7:value
    /// argument8=value
+   /// Values that follow no argument are positional, and a lone -- ends the arguments so that
+   /// every item after it is positional as well.
    /// </remarks>
    public class ArgumentsParser
    {
@@ -36,16 +38,49 @@
       /// </summary>
       /// <param name="args">The args.</param>
       /// <returns></returns>
+      /// <remarks>Values that follow no argument, and every item after a lone "--", are discarded;
+      /// use the overload with a positional collection to keep them.</remarks>
       public static StringDictionary Parse(string[] args)
       {
+         StringCollection positional;
+         return Parse(args, out positional);
+      }
+
+      /// <summary>
+      /// Parses the args like <see cref="Parse(string[])"/> and also hands back the positional
+      /// values, in the order they were given.
+      /// </summary>
+      /// <param name="args">The args.</param>
+      /// <param name="positional">Receives each value that follows no argument, with its quotes
+      /// stripped as for argument values, and every item after a lone "--" exactly as given.</param>
+      /// <returns></returns>
+      public static StringDictionary Parse(string[] args, out StringCollection positional)
+      {
          StringDictionary parameters = new StringDictionary();
+         StringCollection values = new StringCollection();
          string argument = null;
          string[] parts;
+         bool endOfArguments = false;
 
          // A bare value (no prefix or separator) is paired with the argument just before it; a
-         // value with no preceding argument is dropped.
+         // value with no preceding argument is positional.
          foreach (string item in args)
          {
+            // After a lone "--" every item is positional, even "-x" or "C:\y".
+            if (endOfArguments)
+            {
+               values.Add(item);
+               continue;
+            }
+            if (item == "--")
+            {
+               // A pending argument takes no value from behind the marker.
+               AddPending(parameters, argument);
+               argument = null;
+               endOfArguments = true;
+               continue;
+            }
+
             // Look for new arguments (/arg, -arg, etc); an unprefixed "arg:value" splits at an empty
             // prefix, so it also gives three parts.
             parts = Splitter.Split(item, 3);
@@ -57,7 +92,11 @@
                // Found a value (for the last argument found (if any))
                case 1:
                   if (argument == null)
+                  {
+                     // No argument is waiting for it, so it is positional.
+                     values.Add(Remover.Replace(parts[0], "$1"));
                      continue;
+                  }
                   // The key check uses the original case while the stored key is lowercased.
                   // StringDictionary compares keys without regard to case, so the first occurrence
                   // of an argument wins and later duplicates are ignored.
@@ -71,8 +110,7 @@
                // Found just an argument
                case 2:
                   // Old value waiting to be added
-                  if (argument != null && !parameters.ContainsKey(argument))
-                     parameters.Add(argument.ToLowerInvariant(), "true");
+                  AddPending(parameters, argument);
 
                   // Held until the next item: a following value is attached to it, otherwise it is
                   // stored as "true".
@@ -81,11 +119,11 @@
                // Found an argument AND a value
                case 3:
                   // Old value waiting to be added
-                  if (argument != null && !parameters.ContainsKey(argument))
-                     parameters.Add(argument.ToLowerInvariant(), "true");
+                  AddPending(parameters, argument);
 
                   // A value such as "C:\file" is split on its first ':', so "/file:C:\x" keeps
-                  // "C:\x" only because the cap of 3 parts leaves the rest intact.
+                  // "C:\x" only because the cap of 3 parts leaves the rest intact. A bare "C:\y"
+                  // is read as argument "C" unless it comes after a lone "--".
                   argument = parts[1];
 
                   // Value part could be bool, string or decimal
@@ -100,11 +138,20 @@
          }
 
          // Final check if bool is waiting to be added.
-         if (argument != null && !parameters.ContainsKey(argument))
-            parameters.Add(argument.ToLowerInvariant(), "true");
+         AddPending(parameters, argument);
 
+         positional = values;
          // Keys are lowercase, and any argument without a value has "true".
          return parameters;
       }
+
+      /// <summary>
+      /// Stores an argument that never got a value as "true", unless it is already present.
+      /// </summary>
+      private static void AddPending(StringDictionary parameters, string argument)
+      {
+         if (argument != null && !parameters.ContainsKey(argument))
+            parameters.Add(argument.ToLowerInvariant(), "true");
+      }
    }
 }
